The sound manager can only silence everything at once. Muting a single category, such as music while ambience and the start beep keep playing, means applying a volume of 0 to it. That overwrites the stored level, so the caller has to remember the old value to bring it back, and it bypasses the base volume. I want each sound group to be mutable on its own. Its stored volume must survive the mute, and unmuting must restore it. The global mute must keep working on top of this. A group muted on its own stays silent when the global mute is lifted.

The manager keeps three parallel float arrays indexed by `(int)SoundGroup`. `mBaseVolumes` holds a per-group multiplier. `mRawVolumes` holds the last value passed to `ApplyVolume`. `mVolumes` holds the product that actually reaches the `ScriptSoundGroup` components. On top of this sits one bool, `mMuted`. `SetMuted(true)` writes 0 into every tracked group's `GroupVolume`. `SetMuted(false)` writes `mVolumes` back. `ApplyVolume` only stores while muted. `GetVolume` reports 0 while muted, and `OnSoundGroupAdded` gives late groups 0 while muted.

That design handles the "everything off" case cleanly because the stored volumes are never touched by muting. There is no equivalent for a single group, though. The options screen asks per group whether sound is on, for STARTBEEP and AMBIENCE, so per-group switching is clearly part of the game. The only tool available for it today is `ApplyVolume(group, 0f)`. That sets `mRawVolumes[group]` to 0 and `mVolumes[group]` to 0, so the previous level is lost. It also interacts badly with `SetBaseVolume`, which reapplies `mRawVolumes` and therefore keeps the group at 0 whatever base is chosen.

A concrete case shows it. Take MUSIC with base 0.5 and raw 1, so `mVolumes` is 0.5 and `GetVolume(MUSIC)` returns 0.5. To silence music today a caller applies 0. `GetVolume` now returns 0, but raw is 0 as well, and turning music back on requires the caller to have stashed the 1 somewhere. With per-group muting, muting MUSIC makes `GetVolume(MUSIC)` return 0 and pushes 0 to the music components, while raw stays 1 and `mVolumes` stays 0.5. Unmuting pushes 0.5 again with no extra bookkeeping.

I want the per-group flag to behave the way the global flag already does, so the two compose without special cases. I add a fourth array, `mGroupMuted`, sized from the enum exactly like the other three, so a new enum member gets a slot automatically. The doc comment on the arrays says "three". It has to say four, and it has to mention that the new one is a flag array rather than a volume.

The key step is a single notion of "effective volume": 0 if the global mute or the group's own mute is set, otherwise `mVolumes[group]`. I put this in one private helper, `GetEffectiveVolume`. Every place that currently spells out `mMuted ? 0 : mVolumes[...]` then routes through it. That covers `GetVolume`, `OnSoundGroupAdded`, the unmute branch of `SetMuted`, and the new per-group setter. Without the helper each of these sites would need the two-flag condition written out separately, and a missed one would leave a late-added group audible while its category is muted.

`SetMuted` simplifies as a result. Its two loops, one writing 0 and one writing `mVolumes`, collapse into one loop that writes the effective volume for each group. When muting, every group gets 0 exactly as before. When unmuting, groups that are not muted on their own get `mVolumes` exactly as before, and individually muted groups stay at 0. That is the rule the task asks for. The null check on `mSoundGroups` stays in front, with its comment, because before `OnActivate` the flag is still only stored.

The public surface is `SetGroupMuted(SoundGroup, bool)` and `IsGroupMuted(SoundGroup)`, placed next to `SetMuted` and `IsMuted`. The setter stores the flag. Like `SetMuted`, it returns early when `mSoundGroups` is null, since `OnSoundGroupAdded` and `OnActivate`'s `ApplyVolume` calls will honour the stored flag later. Otherwise it writes the effective volume to every tracked group of that category. I give `IsMuted` a short comment saying it reports only the global flag, because callers could now reasonably mistake it for "is this group silent".

`ApplyVolume` needs a careful change. Today it stores raw and scaled volume, returns early if `mMuted`, and otherwise pushes the scaled volume to the matching groups. I extend the early return to `mMuted || mGroupMuted[(int)group]`. The new level is then stored but not pushed while the group is muted on its own, and `SetGroupMuted(group, false)` pushes it. This mirrors the existing comment's contract for the global mute, and I reword that comment to cover both.

I considered a different `ApplyVolume`: always push the effective volume, guarded by a null check. It would be tidier. However, the existing comment explicitly says `ApplyVolume` expects `OnActivate` to have created the list, unlike `SetMuted` and `StopGroup`. Quietly changing that failure mode is outside this task, so the unguarded loop stays. The extended early return only adds a path that returns where the old code would otherwise have pushed to groups.

`SetBaseVolume` needs nothing new. It calls `ApplyVolume` with the last raw volume, so while a group is muted the new base is folded into `mVolumes` and takes effect on unmute. For example, MUSIC is muted at raw 1 and base 0.5, and the base changes to 0.8. `mVolumes[MUSIC]` becomes 0.8, `GetVolume` still returns 0, and after unmuting both the components and `GetVolume` get 0.8.

`OnActivate` also stays as it is. It resets base volumes to 1 and applies 1 to all four groups, but it does not touch the mute flags. A group muted before activation therefore keeps its mute, just as `mMuted` survives activation. Its `ApplyVolume` calls hit the new early return for such a group, and the group's components receive 0 through `OnSoundGroupAdded` when they are tracked.

`StopGroup` is unaffected. Muting only zeroes `GroupVolume` and never stops playback, so a muted looping sound keeps its position and is heard again on unmute. That matches the global mute today. Mute and stop remain separate operations.

Existing callers behave identically. No group starts muted, so `GetEffectiveVolume` reduces to the current `mMuted ? 0 : mVolumes` expression everywhere. The startup code that applies stored user volumes, the test that applies 0.5 to PLAYER, and the test that checks `GetVolume(MUSIC)` is 0 after `SetMuted(true)` all see the same results.

A test should pin down the following. After `SetGroupMuted(MUSIC, true)`, `GetVolume(MUSIC)` is 0 and `GetVolume(AMBIENCE)` is unchanged. `ApplyVolume(MUSIC, 1f)` with base 0.5 while group-muted still reports 0, and after unmuting reports 0.5. `SetMuted(true)` followed by `SetMuted(false)` leaves a group-muted MUSIC at 0 while other groups return to their levels. A `ScriptSoundGroup` added to the race scene for a muted PLAYER group gets `GroupVolume` 0, and unmuting PLAYER raises it to the stored volume.

@@ -23,14 +23,17 @@
 	private List<ScriptSoundGroup> mSoundGroups;
 
 	/// <summary>
-	/// These three arrays are indexed by (int)SoundGroup and sized from the enum, so a new member
-	/// gets a slot automatically.
+	/// These four arrays are indexed by (int)SoundGroup and sized from the enum, so a new member
+	/// gets a slot automatically. The first three hold volumes; mGroupMuted holds per-group mute flags
+	/// that silence a single group without touching its stored volume.
 	/// </summary>
 	private float[] mBaseVolumes = new float[Enum.GetNames(typeof(SoundGroup)).Length];
 
 	private float[] mVolumes = new float[Enum.GetNames(typeof(SoundGroup)).Length];
 
 	private float[] mRawVolumes = new float[Enum.GetNames(typeof(SoundGroup)).Length];
+
+	private bool[] mGroupMuted = new bool[Enum.GetNames(typeof(SoundGroup)).Length];
 
 	public bool mInitialized;
 
@@ -65,6 +68,9 @@
 		mInitialized = true;
 	}
 
+	/// <summary>
+	/// Reports only the global mute; a single group may still be silent through SetGroupMuted.
+	/// </summary>
 	public bool IsMuted()
 	{
 		return mMuted;
@@ -79,17 +85,33 @@
 		{
 			return;
 		}
-		if (muted)
+		// Unmuting restores each group's stored volume, except for groups that are muted on their own.
+		foreach (ScriptSoundGroup soundGroup in mSoundGroups)
 		{
-			foreach (ScriptSoundGroup soundGroup in mSoundGroups)
-			{
-				soundGroup.GroupVolume = 0f;
-			}
+			soundGroup.GroupVolume = GetEffectiveVolume(soundGroup.SoundGroup);
+		}
+	}
+
+	public bool IsGroupMuted(SoundGroup group)
+	{
+		return mGroupMuted[(int)group];
+	}
+
+	public void SetGroupMuted(SoundGroup group, bool muted)
+	{
+		mGroupMuted[(int)group] = muted;
+		// Before OnActivate there are no groups; the flag is still stored and applies to groups
+		// added later.
+		if (mSoundGroups == null)
+		{
 			return;
 		}
-		foreach (ScriptSoundGroup soundGroup in mSoundGroups)
+		// The stored volume is left alone, so unmuting brings the group back to its last level,
+		// unless the global mute is still on.
+		float volume = GetEffectiveVolume(group);
+		foreach (ScriptSoundGroup item in mSoundGroups.Where((ScriptSoundGroup soundGroup) => soundGroup.SoundGroup == group))
 		{
-			soundGroup.GroupVolume = mVolumes[(int)soundGroup.SoundGroup];
+			item.GroupVolume = volume;
 		}
 	}
 
@@ -117,8 +139,9 @@
 		mRawVolumes[(int)group] = volume;
 		volume *= mBaseVolumes[(int)group];
 		mVolumes[(int)group] = volume;
-		// While muted the new volume is only stored; SetMuted(false) pushes it to the groups.
-		if (mMuted)
+		// While muted, globally or for this group, the new volume is only stored; SetMuted(false) or
+		// SetGroupMuted(group, false) pushes it to the groups.
+		if (mMuted || mGroupMuted[(int)group])
 		{
 			return;
 		}
@@ -131,7 +154,16 @@
 
 	public float GetVolume(SoundGroup group)
 	{
-		if (mMuted)
+		return GetEffectiveVolume(group);
+	}
+
+	/// <summary>
+	/// The volume a group should play at right now: 0 while the global mute or the group's own mute
+	/// is on, otherwise the stored volume with the base applied.
+	/// </summary>
+	private float GetEffectiveVolume(SoundGroup group)
+	{
+		if (mMuted || mGroupMuted[(int)group])
 		{
 			return 0f;
 		}
@@ -141,7 +173,7 @@
 	private void OnSoundGroupAdded(ScriptSoundGroup soundGroup)
 	{
 		soundGroup.SetManager(this);
-		// A group that appears late takes the current volume, or 0 while muted.
-		soundGroup.GroupVolume = ((!mMuted) ? mVolumes[(int)soundGroup.SoundGroup] : 0f);
+		// A group that appears late takes the current volume, or 0 while muted globally or on its own.
+		soundGroup.GroupVolume = GetEffectiveVolume(soundGroup.SoundGroup);
 	}
 }
